When someone ticks a project type or enters its square footage, the new values land in the parent's Dto, but the page holding that Dto is never told. Anything the page derives from the selection, such as a total area or a count of chosen types, can go stale until something else makes it render. Let a parent optionally hear about it whenever the checkbox or the number really changes, and receive the updated data at that point. Pages that don't ask for this must keep working as they do now, including keeping the entered number when a type is unticked.

Both inputs write straight into the object the parent handed over. The checkbox callback sets Dto.IsChecked, the number callback sets Dto.Value, and neither does anything more. Since both callbacks are created with this component as the receiver, Blazor re-renders this component after each one. That suits the fieldset, whose disabled state follows the checkbox, but it does nothing for whoever owns the Dto. The parent's object has changed under it and no call from here says so.

That matters as soon as a parent shows something computed from several of these options. Suppose a Dto has IsChecked true and Value 1200, and the user changes the number to 1500. Under the present lines Dto.Value becomes 1500 and the callback ends there, so a total the parent rendered with 1200 can stay on screen. With the new lines Dto.Value becomes 1500 in the same way, and then OnChanged is invoked with that same Dto. If the parent's handler is an ordinary component method, Blazor re-renders the parent after it, and the total can be recomputed.

A parent could try to get this from the enclosing EditForm, because the ValueExpression on each input lets the form track the field. It would then have to subscribe to the edit context, pick out the right model objects and match property names as strings, and unsubscribe later. That is a lot of plumbing for a component that already knows exactly when it has written a value. An explicit callback parameter is the normal Blazor way to say this, and it costs nothing to a parent that leaves it unset.

I considered naming it DtoChanged so that the bind syntax would work. That convention suggests a replacement object is coming back, whereas here the object is edited in place and the reference never changes. It also sits badly in a foreach loop, where the loop variable cannot be assigned. OnChanged carrying the Dto is more honest: the parent gets the very instance it passed in, so a handler shared by several options can tell which one was edited.

The handler should fire for real changes only. I don't want to lean on each input to filter repeats, so both setters compare before they store. If Dto.Value is 1200 and the input reports 1200 again, the assignment still happens but OnChanged stays quiet. The comparison is the lifted one on decimal?, so going from 1200 to null counts as a change, null to zero counts as a change, and null to null does not. Storing unconditionally keeps the write exactly as it is today, even for a decimal that is equal but carries a different scale.

Unticking needs a word of warning. The present checkbox callback leaves Dto.Value alone, and I keep that, since someone who unticks by mistake would not want to lose the number. So a Dto with IsChecked true and Value 1200 reaches the handler as IsChecked false and Value still 1200. A parent that sums Value without looking at IsChecked would overcount, so the comment on the parameter says this outright.

The setters now return the task from OnChanged instead of being plain void lambdas. The receiver is still this component, and ComponentBase requests a render once the synchronous part of a handler has run, then again if the task finishes later. The fieldset therefore does not wait for a slow parent handler before it follows the checkbox. The new value is written before the parent is called, so the handler always reads current data. The inputs probably notify the edit context only after ValueChanged has been invoked, so a handler should not assume validation messages are already up to date.

For existing pages nothing needs to change. The parameter is not marked EditorRequired, and invoking an EventCallback that was never assigned simply completes. Both method names are private, and the expressions that identify the fields to the form are untouched. The two setters live as small named methods rather than longer lambdas, because each now has a comparison, a write and a notification, which would be hard to read inside an AddAttribute call.

A component test should render this inside an EditForm with a handler attached. It should tick the box and expect one call with the same Dto instance and IsChecked true, then set a number and expect a call with that value. Clearing the number should give a call with null, and reporting an unchanged value should give none. Unticking should leave Value as it was, and rendering without a handler should still update the Dto.

@@ -3,7 +3,9 @@
  * a square-foot number input inside a fieldset that is disabled while the box is unchecked. Both
  * inputs write straight into the parent's Dto through their ValueChanged callbacks, so the
  * component edits that object in place rather than holding its own copy. Each ValueExpression
- * points at the same Dto property so an enclosing EditForm can track the field.
+ * points at the same Dto property so an enclosing EditForm can track the field. Since the Dto is
+ * changed in place, the optional OnChanged callback tells the parent when that has happened, so
+ * it can refresh anything it derives from the Dto.
  */
 using System.Linq.Expressions;
 using MELVATIA.Model.SerializedObjects;
@@ -22,6 +24,15 @@
     [EditorRequired, Parameter]
     public required ProjectTypeData Dto { get; set; }
 
+    /// <summary>
+    /// Raised after the checkbox or the number has changed, with the same instance as <see cref="Dto"/>.
+    /// </summary>
+    /// <remarks>
+    /// Unchecking keeps the number, so a handler that adds up values has to look at IsChecked too.
+    /// </remarks>
+    [Parameter]
+    public EventCallback<ProjectTypeData> OnChanged { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "col-lg-6");
@@ -36,7 +47,7 @@
         builder.AddAttribute(10, "Value", Dto.IsChecked);
         // Because the callback is bound to this component, toggling it re-renders the fieldset so
         // its disabled state follows the new value.
-        builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { Dto.IsChecked = value; }));
+        builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetIsCheckedAsync));
         // InputCheckbox, as an InputBase, needs this expression and a cascading EditContext, so
         // the component must sit inside an EditForm.
         builder.AddAttribute(12, "ValueExpression", (Expression<Func<bool>>)(() => Dto.IsChecked));
@@ -63,7 +74,7 @@
         builder.AddAttribute(25, "Suffix", "Sq Ft");
         builder.AddAttribute(26, "Value", Dto.Value);
         // The input is nullable, so clearing it stores null in Dto.Value rather than zero.
-        builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? value) => { Dto.Value = value; }));
+        builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, SetValueAsync));
         builder.AddAttribute(28, "ValueExpression", (Expression<Func<decimal?>>)(() => Dto.Value));
         builder.CloseComponent();
         builder.CloseElement();
@@ -71,4 +82,25 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Both setters write to the Dto before notifying, so the parent's handler reads current data.
+    private Task SetIsCheckedAsync(bool value) {
+        var hasChanged = Dto.IsChecked != value;
+        Dto.IsChecked = value;
+
+        return NotifyIfChangedAsync(hasChanged);
+    }
+
+    private Task SetValueAsync(decimal? value) {
+        // Null and zero count as different values here: null means the input was cleared.
+        var hasChanged = Dto.Value != value;
+        Dto.Value = value;
+
+        return NotifyIfChangedAsync(hasChanged);
+    }
+
+    // Invoking OnChanged does nothing when the parent has not assigned it.
+    private Task NotifyIfChangedAsync(bool hasChanged) {
+        return hasChanged ? OnChanged.InvokeAsync(Dto) : Task.CompletedTask;
+    }
 }
